A subscription row keeps the result of its message send in two members that nothing holds together, so a caller who sets only one leaves a row that contradicts itself. A send that was never tried also reads like one that failed with no text. Make it possible to record a send result in one step, to clear it again, and to ask a row whether its message was never tried, failed or went through, and whether one is still due to a subscribed customer. Existing members and the stored data must keep working as they do.

The row describes a send with two members, IsSubMsgSendSuccess and SendResult, and the header comment says outright that nothing keeps them in step and that a caller who records a send must set both. That is a rule held only in prose. Every place that sends a message has to remember it, and forgetting half of it raises no error. It just leaves a row whose flag and text disagree.

The second weakness is in what the flag can say. It is a bool that defaults to false, and the comment on its field admits that a row whose send was never tried reads the same as one whose send failed, unless SendResult was set. Code that wants to send first messages but treat failures differently therefore has to know about the text as well, and has to work out the combination for itself.

Take a concrete case. A send fails, and the row holds false with the text "timeout". A retry goes through, and the caller sets only IsSubMsgSendSuccess to true. Today the row then says true and "timeout", which is nonsense to anyone who reads it later. With RecordSubMsgSuccess(null) the same retry leaves true and null, because the method always writes both members, and the old failure text goes away even when there is nothing to put in its place.

The opposite case matters more. A send fails and the sender has only an empty string to offer. If the caller stores false and "", the row carries no more information than a fresh instance, which has false and null. So RecordSubMsgFailure cannot simply copy its argument. When the text is null or empty it stores a short fixed sentence, and GetSubMsgSendState then answers Failed for that row, while a fresh instance answers NotTried.

I consider throwing on an empty failure text and decide against it. The method is most likely to be called from an error path, and an exception there would lose the very fact that is to be recorded. A fixed text is dull but keeps the row truthful. It is a private constant, since callers should ask for the state and not compare strings.

The obvious alternative is a third stored member, such as an attempted flag or a status column. The class is marked Serializable and stands for a stored row, so a new field would touch the serialized form and probably the table behind it, and old rows would have no value for it. The two members that exist already carry enough to tell three cases apart, provided failures always come with text, so I derive the state and store nothing new.

Another alternative is to make the property setters cooperate, for instance by clearing SendResult when the flag turns true. That would alter what plain assignment does for anyone who sets the text first and the flag second, and probably for whatever fills the row from storage, where the order of assignment is not ours to choose. The setters therefore stay as they are, and the paired writing lives in separate methods that callers opt into.

I also make the state a method and not a property. Serializers and mappers that walk public properties would pick up a new one and add it to their output, or try to match it to a column. A method called GetSubMsgSendState avoids that question, and the same goes for IsSubMsgDue. It reads slightly less smoothly at the call site, which is a fair price for leaving the row's shape alone.

The order of the checks in GetSubMsgSendState needs care. Success comes first, so a row with true and null is Succeeded, and so is a row with true and "timeout" left behind by a one-sided assignment. Only when the flag is false does the text decide: null or empty means NotTried, anything else means Failed. A text of blanks counts as text, and the failure method uses the same null-or-empty test, so writing and reading agree.

One limit remains for data already stored. A failure that was saved with false and no text will be read as NotTried, because nothing in the row says otherwise. I cannot repair that from here, and guessing would be worse. The comments on the enum and on the flag's field should state it, so that nobody takes NotTried as proof for rows written by plain assignment. It still has to be checked whether any existing code writes a text before it attempts the send.

IsSubMsgDue is the question the three states are for. It is false for anyone who is not subscribed, whatever the send members say. For a subscribed customer it is true when the send was never tried, false when it succeeded, and for a failure it follows the retryFailed argument. I leave that as an argument because retrying is the sender's policy: a first pass passes false, a repair pass passes true.

Clearing deserves its own method, because a message may have to go out again, for example when a customer subscribes anew. ClearSubMsgOutcome puts both members back to false and null, which is what a new instance has, so the row reads NotTried again. It does not touch IsSubscribe. Recording a failure after an earlier success is allowed too: the latest attempt wins, and the row then reads Failed.

The comments have to move with the code. The header's claim that nothing here keeps the two members in step stops being true once the recording methods exist, though it still holds for direct assignment, and the new wording should say both. The comment on the flag's field stays right about the bool alone but should point to the method that tells the cases apart. The enum is named after the class, which makes a clash with another type in the namespace unlikely.

Tests should pin the state for a fresh instance, for false with a text, for false with an empty text, and for true with and without text. They should show that a failure recorded with null and with "" both read Failed, that success after a failed "timeout" drops that text, and that clearing returns to NotTried. For IsSubMsgDue, the three states with both values of retryFailed, plus one unsubscribed row, cover every branch. The stored text for an empty failure may need a check against the column's length, though it is short.

@@ -1,12 +1,35 @@
 /*
  * Stores one subscription row. It holds a LiveId, the customer both by Guid and by an OpenId
  * string together with an AppId, and an IsSubscribe flag. It also records the outcome of a message
- * send, kept as IsSubMsgSendSuccess plus a SendResult string. Nothing here sends anything or keeps
- * those two outcome members in step, so a caller that records a send must set both.
+ * send, kept as IsSubMsgSendSuccess plus a SendResult string. Nothing here sends anything. A caller
+ * that assigns those two outcome members directly must set both. RecordSubMsgSuccess,
+ * RecordSubMsgFailure and ClearSubMsgOutcome set them together, and GetSubMsgSendState reads them
+ * as one state.
  */
 namespace BraveRel.Model
 {
     using System;
+    
+    /// <summary>
+    /// What a LiveSubscribe row tells about its message send. It is worked out from the row and is
+    /// not stored.
+    /// </summary>
+    public enum LiveSubscribeSendState
+    {
+        /// <summary>
+        /// No success and no SendResult text. A failure that was assigned without any text also
+        /// reads as this.
+        /// </summary>
+        NotTried = 0,
+        /// <summary>
+        /// No success, but a SendResult text is present.
+        /// </summary>
+        Failed = 1,
+        /// <summary>
+        /// IsSubMsgSendSuccess is true, with or without a SendResult text.
+        /// </summary>
+        Succeeded = 2
+    }
     
     [Serializable]
     public class LiveSubscribe
@@ -24,13 +47,20 @@
         /// </summary>
         private bool _issubscribe;
         /// <summary>
-        /// IsSubMsgSendSuccess defaults to false. A row whose send was never tried therefore reads
-        /// the same as one whose send failed, unless SendResult was set.
+        /// IsSubMsgSendSuccess defaults to false, so alone it does not tell a send that was never
+        /// tried from one that failed. GetSubMsgSendState does, as long as the failure has a
+        /// SendResult text. RecordSubMsgFailure always stores one.
         /// </summary>
         private bool _issubmsgsendsuccess;
         private string _sendresult;
         private DateTime _createtime;
         private string _appid;
+        /// <summary>
+        /// Stored as SendResult when a failed send comes without a text, so that the row does not
+        /// read as one whose send was never tried.
+        /// </summary>
+        private const string NoResultText = "send failed, no result given";
+        
         public long Id
         {
             get
@@ -111,6 +141,24 @@
             }
         }
         
+        /// <summary>
+        /// Tells whether the customer is subscribed and still has to get the message. A send that
+        /// failed counts as due only when retryFailed is true.
+        /// </summary>
+        public bool IsSubMsgDue(bool retryFailed)
+        {
+            if (!this.IsSubscribe)
+            {
+                return false;
+            }
+            LiveSubscribeSendState state = this.GetSubMsgSendState();
+            if (state == LiveSubscribeSendState.Failed)
+            {
+                return retryFailed;
+            }
+            return state == LiveSubscribeSendState.NotTried;
+        }
+        
         public bool IsSubMsgSendSuccess
         {
             get
@@ -123,6 +171,22 @@
             }
         }
         
+        /// <summary>
+        /// Reads IsSubMsgSendSuccess and SendResult as one state. Success wins over any text.
+        /// </summary>
+        public LiveSubscribeSendState GetSubMsgSendState()
+        {
+            if (this.IsSubMsgSendSuccess)
+            {
+                return LiveSubscribeSendState.Succeeded;
+            }
+            if (string.IsNullOrEmpty(this.SendResult))
+            {
+                return LiveSubscribeSendState.NotTried;
+            }
+            return LiveSubscribeSendState.Failed;
+        }
+        
         public string SendResult
         {
             get
@@ -133,6 +197,34 @@
             {
                 this._sendresult = value;
             }
+        }
+        
+        /// <summary>
+        /// Records a send that went through. The text of an earlier send is replaced, even when
+        /// sendResult is null.
+        /// </summary>
+        public void RecordSubMsgSuccess(string sendResult)
+        {
+            this.IsSubMsgSendSuccess = true;
+            this.SendResult = sendResult;
+        }
+        
+        /// <summary>
+        /// Records a send that failed. A null or empty sendResult is stored as a fixed text.
+        /// </summary>
+        public void RecordSubMsgFailure(string sendResult)
+        {
+            this.IsSubMsgSendSuccess = false;
+            this.SendResult = string.IsNullOrEmpty(sendResult) ? NoResultText : sendResult;
+        }
+        
+        /// <summary>
+        /// Puts both outcome members back to what a new instance has. IsSubscribe is not touched.
+        /// </summary>
+        public void ClearSubMsgOutcome()
+        {
+            this.IsSubMsgSendSuccess = false;
+            this.SendResult = null;
         }
         
         public DateTime CreateTime
